In the texture glitch test, each colour-channel step repeats the same move-then-wrap-at-the-edge logic three times, and each copy is written slightly differently. The edge wrapping should live in one place so the three steps read alike, while the glitch itself stays exactly as it is.

`ChangeTexture` writes three altered pixels around a random spot. For each of the red, green and blue channels it reads the pixel at `pos2`, copies one channel from `c`, and steps `p` by one. It then checks by hand whether the step went past an edge and sets the coordinate to the opposite edge if so. This happens three times: after `p.x++` it checks `>= inGameTexture.width` and resets to 0. After `p.x--` and after `p.y--` it checks `< 0` and resets to `width - 1` or `height - 1`. The three copies differ in spacing and blank lines, so the one real difference between them, which is the axis and the direction of the step, is hard to see.

I will move the wrap into one small helper that takes the stepped value and the side length. It returns 0 when the value reaches the size, `size - 1` when it drops below zero, and otherwise the value unchanged. Each step then becomes a single assignment such as `p.x = WrapCoord(p.x + 1, inGameTexture.width)`. I prefer this to a loop over the three channels. The channel being copied and the step direction change every time, so a loop would need extra tables and would be harder to read than the three one-line steps.

The aliasing has to stay as it is. `p` and `pos2` are the same `int2` instance, so each `GetPixel(pos2.x, pos2.y)` after the first reads the position the previous step moved to. The helper assigns back into `p.x` and `p.y` on that same object, so `pos2` still follows along, and the comment about the shared instance stays true. The helper tests both edges, but for a step of one only the matching test can fire, so the results match the old branches exactly. A test should seed `Random`, run `ChangeTexture`, and compare the pixels it writes. It should also cover positions on the right and bottom edges.

Take a 64-wide texture with `pos2.x = 63`. The old code steps to 64 and wraps to 0, then steps to -1 and wraps back to 63. The helper returns 0 and then 63, the same values. With `pos2.y = 0`, the third step goes to -1, and both versions give `height - 1`. At an interior point such as x = 10, the coordinates go 11, then 10, with no wrap in either version.

@@ -82,38 +82,37 @@
 
         n = inGameTexture.GetPixel(pos2.x, pos2.y);
         n.r = c.r;
-        p.x++;
-
-        if ( p.x >= inGameTexture.width )
-        {
-            p.x = 0;
-        }
-
+        p.x = WrapCoord(p.x + 1, inGameTexture.width);
         inGameTexture.SetPixel(p.x, p.y, n);
 
         n = inGameTexture.GetPixel(pos2.x, pos2.y);
         n.g = c.g;
-        p.x--;
-        if (p.x < 0)
-        {
-            p.x = inGameTexture.width - 1;
-        }
+        p.x = WrapCoord(p.x - 1, inGameTexture.width);
         inGameTexture.SetPixel(p.x, p.y, n);
 
         n = inGameTexture.GetPixel(pos2.x, pos2.y);
         n.b = c.b;
-
-        p.y--;
-        if (p.y < 0)
-        {
-            p.y = inGameTexture.height - 1;
-        }
+        p.y = WrapCoord(p.y - 1, inGameTexture.height);
         inGameTexture.SetPixel(p.x, p.y, n);
     }
 
     private int2 returnRandomPos( int _range1, int _range2)
     {
         return new int2( Random.Range(0, _range1 ), Random.Range(0, _range2 ));
+    }
+
+    // Brings a coordinate stepped one past either edge back to the opposite edge.
+    private int WrapCoord( int _value, int _size )
+    {
+        if (_value >= _size)
+        {
+            return 0;
+        }
+        if (_value < 0)
+        {
+            return _size - 1;
+        }
+        return _value;
     }
 
     [System.Serializable]
